The fixed lists pair each stored code with the text users should see, but they only serve drop-downs. A page or report that merely displays a saved record has no ready way to show "Thứ Bảy, Chủ Nhật" for a weekend saved as "SAT, SUN", or the Vietnamese wording for a service generate type, a calculation type or a booking status. We want that wording available for any stored value of these four kinds, including several days in one string. Missing values should give empty text, and unknown codes should appear as stored. Existing drop-downs must not change.

CommonData holds lists of tuples where Item1 is the stored value and Item2 is the text shown, and the class comment says that SelectList reads both as properties. That covers choosing a value. It does not cover displaying one: a view that holds the code "PAID" and wants "Đã thanh toán" has to search the list itself, and nothing in the class helps it do so. The knowledge is here, but only in a shape that suits a drop-down.

The day codes are the awkward case. The comment on DAY_OF_WEEK says that they are stored joined by ", " in m_ServiceRate.DayOfWeek and m_SiteSetting.Weekend, so one column value can carry several codes. A plain search of the list for "SAT, SUN" finds nothing, because the items are keyed by single codes such as "SAT" and "SUN". Whoever displays that column has to split, translate and join again, and each place that does so can treat spaces or empty pieces a little differently.

I know of one place in the program that already does this kind of translation: the free-of-charge model reads Item2 from FREEOFCHARGE_TYPE by index and returns an empty string when the type has no value. That works because, as the comment on that list states, Item1 equals the item's index there. The string-coded lists have no such shortcut, so the same trick is not open to them. I leave the integer list alone, since its reader is already served.

The solution I settle on is one small method per stored kind, placed right after its list: GetDayOfWeekText, GetServiceGenerateTypeText, GetServiceGenerateCalculationTypeText and GetBookingStatusText. A caller names what it is displaying and cannot pair a status code with the wrong list. All four rest on a private GetText that takes a list and a code, so the rule for missing and unknown codes is written once.

The other shape I consider is a set of dictionaries from code to text, in the manner of DAY_OF_WEEK_DICTIONARY. I decide against it because every text would then stand twice in the class, or the dictionaries would have to be built from the lists, and indexing a dictionary throws on an unknown key. With at most seven items in a list, a linear Find is entirely adequate. Turning the lists themselves into dictionaries is out of the question, because the controllers pass them to SelectList with "Item1" and "Item2".

For a code that is not in the list I return the code itself. An empty string would hide the fact that the record holds something, and an exception would bring down a whole page over one odd row. Showing the raw code is no worse than printing the column directly, and it makes the stray value easy to spot. A null code gives "", which matches what the free-of-charge model does for a missing type. The comparison is exact, so "paid" in lower case counts as unknown and comes back as "paid".

For the days, GetDayOfWeekText returns "" for null or empty input, then splits on the comma alone and trims each piece. Splitting on the full ", " would be stricter than needed: "MON,TUE" without the space would stay one piece and be treated as unknown. Pieces that are empty after trimming are dropped, so a trailing comma or a string of spaces does not leave a dangling separator in the output. The texts are joined with ", " again, in the order in which the codes are stored. I do not sort them, since reordering would be a decision about the data that a display helper should not make.

Two inputs make the difference concrete. Take a weekend stored as "SAT, SUN". Today the class offers only the list, and a page that prints the column shows "SAT, SUN"; with the new method the pieces "SAT" and "SUN" are found separately and the result is "Thứ Bảy, Chủ Nhật". Take "MON, HOL", where the second code does not exist in the list: the result is "Thứ Hai, HOL", so the known day is translated and the unknown one remains readable.

Nothing that exists today changes its result. The lists keep their items, order, types and names, and the new members only read them. The Select and Where calls need System.Linq, which comes in as an import. I also extend the class comment and the DAY_OF_WEEK comment, so that someone who arrives looking for a list learns that the text of a stored value can be had directly.

One limit is worth keeping in mind for whoever uses these methods. They are ordinary C# methods, so a query that is translated to SQL most likely cannot call them; they belong in a view, a model property, or a projection that runs after the rows are loaded. Moving existing pages over to them is a separate step, and which pages print raw codes still has to be checked.

A test should pin down each method with one known code, for example "UDF" giving "Hàm tự định nghĩa" and "EXCLUDED" giving "Cộng thêm vào giá", plus null giving "" and an unknown code coming back unchanged. For the days it should cover a single code, "SAT, SUN", the form without a space, a trailing comma, and a mixed string such as "MON, HOL". A case with "SUN, MON" is useful too, because it fixes that the stored order is kept.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebsiteProject.Helper
 {
     /// <summary>
     /// Fixed lists for the drop-downs. Every list holds System.Tuple items: Item1 is the stored
-    /// value, Item2 the text shown (SelectList reads both as properties).
+    /// value, Item2 the text shown (SelectList reads both as properties). The Get...Text methods
+    /// give the text of a stored value for pages that only display it.
     /// </summary>
     public static class CommonData
     {
         /// <summary>
         /// Day codes as stored, joined by ", ", in m_ServiceRate.DayOfWeek and m_SiteSetting.Weekend.
+        /// GetDayOfWeekText turns such a joined string into the text shown.
         /// </summary>
         public static readonly List<Tuple<string, string>> DAY_OF_WEEK = new List<Tuple<string, string>>
         {
@@ -22,6 +25,25 @@
             Tuple.Create("SAT", "Thứ Bảy"),
             Tuple.Create("SUN", "Chủ Nhật")
         };
+
+        /// <summary>
+        /// The text of a joined string of DAY_OF_WEEK codes: "SAT, SUN" gives "Thứ Bảy, Chủ Nhật".
+        /// The days keep their stored order; null or an empty string gives "".
+        /// </summary>
+        public static string GetDayOfWeekText(string dayCodes)
+        {
+            if (string.IsNullOrEmpty(dayCodes))
+            {
+                return "";
+            }
+
+            var texts = dayCodes.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code != "")
+                .Select(code => GetText(DAY_OF_WEEK, code));
+
+            return string.Join(", ", texts);
+        }
 
         /// <summary>
         /// The DAY_OF_WEEK code of each System.DayOfWeek.
@@ -60,6 +82,14 @@
         };
 
         /// <summary>
+        /// The text of a stored SERVICE_GENERATE_TYPE code.
+        /// </summary>
+        public static string GetServiceGenerateTypeText(string type)
+        {
+            return GetText(SERVICE_GENERATE_TYPE, type);
+        }
+
+        /// <summary>
         /// m_ServiceGenerate.CalculationType.
         /// </summary>
         public static readonly List<Tuple<string, string>> SERVICE_GENERATE_CALCULATIONTYPE = new List<Tuple<string, string>>
@@ -67,6 +97,14 @@
             Tuple.Create("INCLUDED", "Đã bao gồm trong giá"),
             Tuple.Create("EXCLUDED", "Cộng thêm vào giá")
         };
+
+        /// <summary>
+        /// The text of a stored SERVICE_GENERATE_CALCULATIONTYPE code.
+        /// </summary>
+        public static string GetServiceGenerateCalculationTypeText(string calculationType)
+        {
+            return GetText(SERVICE_GENERATE_CALCULATIONTYPE, calculationType);
+        }
 
         /// <summary>
         /// m_FreeOfCharge.Type (int): Item1 equals the item's index, so the list can be indexed by
@@ -99,5 +137,28 @@
             Tuple.Create("PAID", "Đã thanh toán"),
             Tuple.Create("CANCELLED", "Đã hủy")
         };
+
+        /// <summary>
+        /// The text of a stored BOOKING_STATUS code.
+        /// </summary>
+        public static string GetBookingStatusText(string bookingStatus)
+        {
+            return GetText(BOOKING_STATUS, bookingStatus);
+        }
+
+        /// <summary>
+        /// Item2 of the item whose Item1 is the code. A code that is not in the list comes back
+        /// as it is, so that a page still shows what is stored; null gives "".
+        /// </summary>
+        private static string GetText(List<Tuple<string, string>> list, string code)
+        {
+            var item = list.Find(x => x.Item1 == code);
+            if (item != null)
+            {
+                return item.Item2;
+            }
+
+            return code ?? "";
+        }
     }
 }
